The mailbox statistics always come back as every mailbox, in whatever order the business layer delivers them. A screen that only wants some mailboxes, or wants them in a particular order such as largest first, has to take the full list and sort it out itself. Let a caller say, when creating the application object, which mailboxes to include and how to order them, using ordinary ADO.NET filter and sort expressions on the columns of the mailbox table. Either may be left out. Code that asks for neither must keep getting exactly the list it gets today.

MailBoxStatus asks the business object for a DataTable through GetMailboxStatus and hands that table, together with _Cult, straight to a new PTMailBoxStatusCollection. Nothing between those two steps can narrow or order the rows, and the only thing a caller can supply is the culture given to the constructor. Every reader therefore receives the whole table in the order it arrives.

The need sits at this layer because this is the last point where the rows are still a plain DataTable. Once they are wrapped in the collection, each page would have to write its own loop and comparison. A DataTable already understands filter and sort expressions through Select, so the work here is mostly a matter of letting the caller pass two strings and applying them before the collection is built.

I considered a separate method taking the two expressions. The existing pages, however, read MailBoxStatus as a property: one enumerates it and another assigns it as a grid's data source. The object also already takes its presentation choice, the culture, once at construction. Following that pattern, I add a second constructor that takes the culture plus the two expressions and chains to the existing one. The pages keep reading the same property, and the existing constructor keeps its signature. Settable properties would also work, but they would let the meaning of MailBoxStatus change during the object's life, which the culture does not do today.

Select returns an array of DataRow, while the collection is built from a DataTable, so the chosen rows have to go back into a table. I clone the structure of the source table and import the selected rows in the order Select gives them. The clone has the same columns, so the collection should find everything it reads by name or position. Setting a filter and sort on the table's DefaultView would be shorter, but it would do nothing for a consumer that walks table.Rows, and I expect the collection probably does that.

Take a mailbox table that has, for illustration, a numeric Size column, with three rows of 300, 50 and 120 in that order. Today MailBoxStatus is built from 300, 50, 120 whatever the caller wants. With the filter "Size > 100" and the sort "Size DESC" it is built from 300, 120. With a null filter and the sort "Size ASC" it is built from 50, 120, 300. With both null, or both empty, the helper returns the very table it was given, so the collection is built from 300, 50, 120 as before.

That early return matters for more than speed. The one-argument constructor leaves both new fields null, so existing callers go through no clone and no import at all, and the collection gets the same table instance as now. A filter that matches nothing yields an empty table with the full column structure rather than null, so an empty list is the natural result. The filtering happens inside the using block, while the business object is still alive, just as the collection's construction does.

Two behaviours need stating. An expression that is malformed or names a column the table lacks makes Select throw, and that happens when MailBoxStatus is read, not at construction, because the columns are only known once the table is there. I let the exception through, since silently showing every mailbox would hide the mistake. String columns are compared under the table's own locale, not under _Cult, which stays a matter for the collection; whether the two ever differ in practice still has to be checked against the business layer.

Tests should pin down four cases: the old constructor giving all rows in delivered order, a filter alone keeping the delivered order, a sort alone keeping every row, and both together. A filter without matches should give an empty collection, and an unknown column should raise an exception on reading the property. The real column names belong to the business layer's table, so the tests should take them from there.

@@ -18,6 +18,9 @@
 	public class PTApplication
 	{
 		private CultureInfo _Cult;
+		// Optional DataTable.Select expressions for the mailbox list; null or empty means not used.
+		private string _MailBoxFilter;
+		private string _MailBoxSort;
 
 		#region Service status
 
@@ -86,6 +89,10 @@
 		#endregion
 
 		#region Mailbox statistics
+		/// <summary>
+		/// Returns the status of the mailboxes. All mailboxes are returned in the order delivered by
+		/// the business layer, unless a filter or sort expression was given to the constructor.
+		/// </summary>
 		public PTMailBoxStatusCollection MailBoxStatus
 		{
 			get
@@ -94,15 +101,49 @@
 				{
 					DataTable table = bt.GetMailboxStatus();
 
-					return new PTMailBoxStatusCollection(table, _Cult);
+					return new PTMailBoxStatusCollection(SelectMailBoxes(table), _Cult);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the filter and sort expressions to the mailbox rows.
+		/// </summary>
+		/// <param name="table">The mailbox rows from the business layer</param>
+		/// <returns>The same table if there is nothing to apply, otherwise a new table with the selected rows</returns>
+		private DataTable SelectMailBoxes(DataTable table)
+		{
+			bool hasFilter = _MailBoxFilter != null && _MailBoxFilter.Length > 0;
+			bool hasSort = _MailBoxSort != null && _MailBoxSort.Length > 0;
+
+			if (!hasFilter && !hasSort)
+				return table;
+
+			// The collection is built from a table, so the selected rows are copied in their new order.
+			DataTable selected = table.Clone();
+			foreach (DataRow row in table.Select(_MailBoxFilter, _MailBoxSort))
+				selected.ImportRow(row);
+
+			return selected;
 		}
 		#endregion
 
 		public PTApplication(CultureInfo cult)
 		{
 			_Cult = cult;
+		}
+
+		/// <summary>
+		/// Creates an application object whose mailbox list is filtered and/or sorted.
+		/// An invalid expression raises an exception when MailBoxStatus is read.
+		/// </summary>
+		/// <param name="cult">The culture used for formatting</param>
+		/// <param name="mailBoxFilter">Filter expression on the mailbox table columns, or null for all mailboxes</param>
+		/// <param name="mailBoxSort">Sort expression on the mailbox table columns, or null for no sorting</param>
+		public PTApplication(CultureInfo cult, string mailBoxFilter, string mailBoxSort) : this(cult)
+		{
+			_MailBoxFilter = mailBoxFilter;
+			_MailBoxSort = mailBoxSort;
 		}
 
 		/// <summary>
